The test for image_tools.Rotate only ever feeds it an orientation 6 picture and an untagged one. Phones and cameras also write orientation 8 (turned the other way), 3 (upside down) and 1 (explicitly upright). A mistake in any of those branches, such as forgetting to handle 8 or swapping the size on a half turn, would pass today. I want the test to run a JPEG tagged with each of these common orientations and check that Rotate leaves it at the expected upright size. The existing case should stay as it is.

The file has one helper, write_jpeg. It saves a blank 4x2 GDI+ JPEG and, when given an orientation byte, splices in a minimal little-endian APP1 Exif segment that carries only tag 0x0112. The single Fact writes two temp files, one tagged 6 and one untagged. It opens both as Bitmaps, calls image_tools.Rotate on each, and asserts sizes of 2x4 and 4x2. The helper already takes any orientation byte, so the test could cover every value. It only exercises 6.

That is a real gap. Orientation 6 and 8 are the two quarter turns, and both must swap width and height. Orientation 3 is a half turn and must not. Orientation 1 means the picture is already upright, and Rotate should leave it alone exactly as it leaves the untagged file alone. Rotate probably maps each value to a RotateFlipType. A missing case for 8, or a 3 that is wrongly mapped to a quarter turn, would slip through the current test unnoticed.

I could add more write_jpeg calls and asserts to the existing Fact, but that makes one long test in which the first failure hides the rest. It would also multiply the temp-file and try/finally handling. A Theory with one InlineData row per orientation reports each value on its own and keeps the expectations readable as a table. Xunit is already imported, so Theory and InlineData need no new using. The parameter is a byte, so I cast the first argument in each row, for example (byte)8. That way the attribute constant already has the right type, and I do not rely on xunit converting an int.

To keep the Theory short I add a second private helper, rotated_size(byte? orientation). It takes a temp path, writes the JPEG through write_jpeg, opens it with new Bitmap(path) as play_now does, and calls image_tools.Rotate. It returns the Size from inside a using block and deletes the file in a finally. The return happens inside the using, so the Bitmap is disposed before the finally runs and the file lock is released before File.Delete. The Fact already explains that ordering, and I repeat it as a short comment in the helper. The parameter is nullable to match write_jpeg, although the Theory only passes tagged values. The untagged case stays in the original Fact.

I leave the existing Fact untouched. It already checks two pictures loaded at the same time, and rewriting it around the new helper would change what it tests for no gain. Nothing else in the file needs to change apart from the header comment. It currently says the test uses "one carrying an Exif orientation of 6 and one carrying none". That stays true of the first test but no longer describes the file, so I reword it to cover the second test and its expected sizes.

As examples, take orientation 8 and orientation 3. Today no test writes either, so a Rotate that ignored 8 and returned a 4x2 bitmap would pass. With the new rows, rotated_size(8) must return 2x4 and rotated_size(3) must return 4x2. A Rotate that treated 3 as a quarter turn would return 2x4 and fail that row. Orientation 1 must give 4x2, the same as an untagged file.

There are edge cases I deliberately leave out. The mirrored orientations 2, 4, 5 and 7 are rare in photos, and I am not certain Rotate handles them at all, so pinning them down could assert behaviour nobody chose. The pixel content after a half turn would be a stronger check for orientation 3. But the bitmap is blank, and JPEG compression blurs small patterns, so comparing pixels on a 4x2 image would be fragile. Size is the observable result the existing test already relies on.

One assumption remains to check: that GDI+ reports the hand-made segment's value for 8 and 3 the same way it evidently does for 6. The segment layout is identical apart from the value byte, so it probably does. If Rotate fails a row, that points to a real gap in Rotate's mapping, not in the fixture.

@@ -1,8 +1,10 @@
 /*
- * Checks image_tools.Rotate against JPEGs written on the fly, one carrying an Exif orientation of
- * 6 and one carrying none. The helper starts from a GDI+ JPEG of 4x2 pixels and splices in a
- * hand-made Exif segment when asked. The test then expects Rotate to turn the tagged bitmap in
- * place, so that its size swaps to 2x4, and to leave the untagged one at 4x2.
+ * Checks image_tools.Rotate against JPEGs written on the fly, tagged with an Exif orientation
+ * or carrying none. The helper starts from a GDI+ JPEG of 4x2 pixels and splices in a
+ * hand-made Exif segment when asked. The first test expects Rotate to turn an orientation 6
+ * bitmap in place, so that its size swaps to 2x4, and to leave the untagged one at 4x2. The
+ * second runs orientations 1, 3, 6 and 8 one at a time: the quarter turns 6 and 8 must swap the
+ * size to 2x4, while 1 (already upright) and 3 (a half turn) must keep it at 4x2.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a JPEG with the given orientation to a temporary file, opens it as play_now
+        /// does, runs Rotate on it and returns the size it ends up with.
+        /// </summary>
+        private static Size rotated_size(byte? orientation)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                write_jpeg(path, orientation);
+                // The bitmap must be disposed before the finally deletes its file.
+                using (Bitmap bmp = new Bitmap(path))
+                {
+                    image_tools.Rotate(bmp);
+                    return bmp.Size;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void rotate_turns_an_orientation_6_picture_and_leaves_an_untagged_one()
         {
@@ -74,5 +99,15 @@
                 File.Delete(untagged_path);
             }
         }
+
+        [Theory]
+        [InlineData((byte)1, 4, 2)]
+        [InlineData((byte)3, 4, 2)]
+        [InlineData((byte)6, 2, 4)]
+        [InlineData((byte)8, 2, 4)]
+        public void rotate_gives_the_upright_size_for_each_orientation(byte orientation, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), rotated_size(orientation));
+        }
     }
 }
